Each chapter intro always ends in the same place. Every intro goes to Briefing, except the chapter 4 intro, which goes to Credits because its scene name is checked in the code. A designer who wants an intro to lead into a different scene has to change the script. The second or so during which input is ignored is also fixed. Designers should be able to set, per intro, which scene follows and how long input is ignored. Intros left unconfigured must behave exactly as they do now, so existing scenes and campaign setup keep working.

Today the intro moves on in two ways, and both end in `SkipToNext`. One is any touch or key press once `Time.timeSinceLevelLoad > 1f`. The other is the `WaitToChangeLevel` coroutine, which waits for the length of the fade clip. `SkipToNext` sets `skipActivated` so only one load happens. It then compares `Application.loadedLevelName` to `"chapter4_intro"` and loads either `"Credits"` or `"Briefing"`. The destination therefore depends on the scene's file name rather than on anything set on the component. The one-second input guard is a bare literal inside `Update`.

The class already lets each scene say which chapter it is through the public `chapterIntroNumber`, which picks the header and name text. The destination is the natural next thing to expose the same way. A public string field is the plainest fit. Unity serialises it, and whatever builds the component in code can set it too. The campaign setup adds `ChapterIntro` through a configuration lambda, so a new public field with a harmless default is invisible to it until someone chooses to set it.

I considered adding more name checks, one per chapter, next to the existing `"chapter4_intro"` test. That keeps growing the coupling between scene file names and this script, and every new case still needs a code change. I also considered a list that maps scene names to destinations. That is more machinery than the problem needs, because each intro scene has its own `ChapterIntro` instance and can simply carry its own answer. So the field is `nextLevel`. When it is empty, the old rule applies unchanged. That matters because existing scenes were saved without the field, and Unity will give them an empty string or leave it null. Both must mean "use the default."

I move the choice of destination into a small private helper in the private methods region. It returns the trimmed `nextLevel` when one is set, and otherwise falls back to Credits for `chapter4_intro` and Briefing for everything else. `SkipToNext` then only keeps its guard and loads whatever the helper returns. The guard must stay first and untouched, since both the timer and input reach it. The comment on `SkipToNext` mentions the chapter 4 case, so I rewrite it to say the destination comes from the inspector with that rule as the fallback.

The whitespace trim is deliberate. A scene name typed into the inspector with a trailing space would otherwise be passed to `Application.LoadLevel` as is and fail to load, which is an easy mistake to miss. A name that is only whitespace trims to empty and falls back to the default, the same as leaving the field blank. I do not try to validate that the named scene is in the build. A wrong name should show up clearly when the intro ends, rather than being silently replaced with Briefing.

The input delay becomes a public float `skipInputDelay` with a default of `1f`. The comparison in `Update` keeps its strict `>`, so the default behaves exactly as the literal did. I rewrite the comment above it to name the field and give the reason for the delay: a tap or key still held from the previous scene should not skip the intro instantly.

Edge cases for the delay: zero means input counts from the second frame on, because `timeSinceLevelLoad` is 0 on the first frame and `0 > 0` is false. A negative value means input counts from the first frame on, because `0 > ` a negative number is true, with no harm done. A delay longer than the fade clip simply means the timer always wins and the intro cannot be skipped, which is a reasonable thing for a designer to be able to choose. The timer path through `WaitToChangeLevel` is untouched and still ends in `SkipToNext`, so it picks up the configured destination for free. The comment in `Start` that says the scene moves on "just as if skipped" stays true.

Some concrete cases. In `chapter2_intro` with `nextLevel` empty, the current code loads Briefing, and so does the new code. In `chapter4_intro` with the field empty, both load Credits. In `chapter2_intro` with `nextLevel` set to `"Epilogue "` (with a trailing space), the current code ignores the setting, since it doesn't exist, and loads Briefing. The new code loads `"Epilogue"`. For input, a tap at 0.6 seconds is ignored today. With `skipInputDelay` at 0.5 it skips, and with the default of 1 it is still ignored.

A test should check that an empty or null `nextLevel` gives Briefing in an ordinary intro and Credits in `chapter4_intro`. It should check that a set value wins in both, including in `chapter4_intro`, and that surrounding whitespace is removed. It should also check that input before `skipInputDelay` does nothing, input after it loads exactly once, and the timer firing after a skip does not cause a second load.

@@ -10,11 +10,17 @@
   private bool skipActivated = false;
   private float aspectRatio = 2.39f;
   public int chapterIntroNumber = 1;
+  // Scene loaded when the intro ends or is skipped. Leave empty to use the default: Credits after
+  // the chapter 4 intro, Briefing after every other one.
+  public string nextLevel;
+  // Seconds after the scene loads during which touches and key presses are ignored, so input
+  // carried over from the previous scene does not skip the intro at once.
+  public float skipInputDelay = 1f;
 
   #region standard methods
   void Update() {
-    // Input is ignored for the first second after the scene loads.
-    if (Time.timeSinceLevelLoad > 1f) {
+    // Input is ignored until skipInputDelay seconds have passed since the scene loaded.
+    if (Time.timeSinceLevelLoad > skipInputDelay) {
       if (Input.touchCount > 0 || Input.anyKey) {
         if (!skipActivated) {
           SkipToNext();
@@ -62,22 +68,32 @@
   }
 
   private void SkipToNext() {
-    // The timer and input can both call this; the flag keeps it to one scene load. The chapter 4
-    // intro goes to Credits.
+    // The timer and input can both call this; the flag keeps it to one scene load. The destination
+    // comes from nextLevel, or the default rule when it is empty.
     if (skipActivated) {
       return;
     }
     skipActivated = true;
-    if (Application.loadedLevelName == "chapter4_intro") {
-      Application.LoadLevel("Credits");
-
-    } else {
-      Application.LoadLevel("Briefing");
-    }
+    Application.LoadLevel(GetNextLevelName());
   }
 
   #endregion
   #region private methods
+
+  private string GetNextLevelName() {
+    // A name set in the inspector wins. Surrounding spaces are dropped so a stray space does not
+    // break the load, and a blank name counts as unset.
+    string configured = nextLevel == null ? null : nextLevel.Trim();
+    if (!string.IsNullOrEmpty(configured)) {
+      return configured;
+    }
+
+    // Default: the chapter 4 intro goes to Credits, every other intro to Briefing.
+    if (Application.loadedLevelName == "chapter4_intro") {
+      return "Credits";
+    }
+    return "Briefing";
+  }
 
   private IEnumerator WaitToChangeLevel(float seconds) {
     yield return new WaitForSeconds(seconds);
